When a parameter refers to a workflow variable that the control cannot offer, because it is gone, is of the wrong kind or lacks a needed column, the box shows "(map the fields)" as if nothing were bound. The stale reference stays in the runtime value, and picking "(map the fields)" does nothing since it is already selected.

Show the unusable reference in the list, selected, with the reason. Switching to field mapping, by hand or through SetEmpty, must then really clear it and notify listeners; picking the entry again restores it. The control must still report no bound variable for it.

Bind filters the variables down to candidates of the right type that hold every requested column, then looks for the usage's name among them with FindIndex. When the name is not there, bound is -1, so SelectedIndex becomes 0 and VariableUsage becomes null. Index 0 is the MapFields entry, so a broken reference looks exactly like a parameter that never had one.

The display is only half of the trouble. Mode and MappingExpression are written in OnSelectionChanged, which returns early while binding is set, so selecting index 0 during Bind leaves the runtime value as it was. If it came in with mode Variable and "{orders}", it still has them while the box claims the fields are mapped. The user cannot put this right directly either: the entry they want is already selected, and a ComboBox raises no SelectedIndexChanged when the index does not move. They would have to pick some other variable first and then come back, and with no candidates there is nothing to pick.

Take a required table with columns Id and Quantity, a usage named orders, and an orders table that has only Id and Price. Today the candidate list leaves orders out, the box shows "(map the fields)", and choosing that entry changes nothing. With the new lines the list ends with "orders (lacks Quantity)", and that entry is selected. Choosing "(map the fields)" now moves the index, so Mode becomes CustomTable, MappingExpression becomes null and VariableReferenceChanged fires. If orders does not exist at all, the entry reads "orders (not found)"; if it exists but is a record, it reads "orders (not a table)".

One alternative is to have Bind reset the runtime value to field mapping whenever the name is missing. That would make the display honest, but merely opening a parameter would then destroy the reference, and a variable that is absent only for the moment would lose its binding without anyone choosing that. Showing the reference and leaving the decision to the user is safer. Another option is to hand the unresolved usage back through VariableUsage, but a caller resolves that usage against the variable space and reads the children of the result, which probably fails for a variable that is missing or of the wrong kind. So VariableUsage stays null in this case, and AcceptsTableInput, which is derived from it, stays true as it is now. Only the comments on the two properties need to mention the case.

I put the extra entry last rather than directly under MapFields. The existing arithmetic, where candidate i sits at index i + 1, then keeps working, and an index greater than candidates.Count can only mean the unavailable entry. That test also protects the lookup into candidates, which would otherwise run one past the end when the last entry is picked.

The entry stays in the list after the user moves away from it, until the next Bind. Removing items from inside the selection handler is fragile while the list is dropped down, and keeping the entry gives a way back. Going back has to restore the reference, though, or the box would show orders while the runtime value says otherwise. So the handler works out a name first, from either the candidate or the remembered name, and derives Mode and MappingExpression from that, while VariableUsage depends only on a real candidate. Going back to orders therefore writes Variable and "{orders}", the same form the handler uses for any variable.

The reason text needs to know which columns are absent, whereas the present filter only knows whether all are there. I move that check into a small helper that returns the missing names, and the filter asks whether there are any. With no column list it returns nothing, and the cast to ComplexWorkflowVariable still happens only when a column is actually compared, so the set of candidates does not change. The reason tests absence first, then the type, and only then the columns, so the cast is reached only for a variable of the requested type, just as in the filter.

SetEmpty sets SelectedIndex to 0. After an unresolved reference that is a no-op today; from now on it clears the runtime value and raises the event once. That fits what the method promises, but whether its callers expect a notification at that point still has to be checked. A second call leaves the index alone and raises nothing.

Tests should pin down the three reason texts, and that Bind alone leaves Mode and MappingExpression untouched and raises no event. They should also cover leaving the unavailable entry for field mapping, returning to it, and SetEmpty from it, with VariableUsage null throughout. A usage that does match, and a null usage, should give no extra entry and select the same index as before.

@@ -18,6 +18,8 @@
 		private const string MapFields = "(map the fields)";
 		private readonly ComboBox comboBox = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
 		private List<WorkflowVariable> candidates = new List<WorkflowVariable>();
+		// The referenced variable that cannot be offered, or null; its entry comes last, after the candidates.
+		private string unavailableName;
 		private InputParameterRuntimeValue runtimeValue;
 		private VariableType variableType;
 		private bool fieldsFollowBoundVariable;
@@ -39,10 +41,15 @@
 			set => BackColor = comboBox.BackColor = value ? Color.White : SystemColors.Control;
 		}
 
-		/// <summary>The bound variable, or null while the fields are mapped one by one.</summary>
+		/// <summary>
+		/// The bound variable, or null while the fields are mapped one by one or the referenced variable is unavailable.
+		/// </summary>
 		public VariableUsage VariableUsage { get; private set; }
 
-		/// <summary>Whether the parameter's fields can be edited: mapped one by one, or following the bound variable's.</summary>
+		/// <summary>
+		/// Whether the parameter's fields can be edited: mapped one by one, following the bound variable's, or left
+		/// without a usable variable.
+		/// </summary>
 		public bool AcceptsTableInput => VariableUsage == null || fieldsFollowBoundVariable;
 
 		public void Bind(WorkflowVariableCollection variables, VariableUsage usageOrNull, InputParameterRuntimeValue runtimeValue, VariableType variableType, IEnumerable<string> columnNamesOrNull, bool fieldsFollowBoundVariable)
@@ -51,14 +58,19 @@
 			this.variableType = variableType;
 			this.fieldsFollowBoundVariable = fieldsFollowBoundVariable;
 			var columns = columnNamesOrNull?.ToList();
-			candidates = variables.Where(v => v.VariableType == variableType &&
-				(columns == null || columns.All(c => ((ComplexWorkflowVariable)v).Children.Any(child => child.Name == c)))).ToList();
+			candidates = variables.Where(v => v.VariableType == variableType && !MissingColumns(v, columns).Any()).ToList();
 			binding = true;
 			comboBox.Items.Clear();
 			comboBox.Items.Add(MapFields);
 			comboBox.Items.AddRange(candidates.Select(v => (object)v.Name).ToArray());
 			var bound = usageOrNull == null ? -1 : candidates.FindIndex(v => v.Name == usageOrNull.ToString());
-			comboBox.SelectedIndex = bound + 1;
+			unavailableName = usageOrNull == null || bound >= 0 ? null : usageOrNull.ToString();
+			if (unavailableName != null)
+			{
+				var referenced = variables.FirstOrDefault(v => v.Name == unavailableName);
+				comboBox.Items.Add(unavailableName + " (" + DescribeProblem(referenced, columns) + ")");
+			}
+			comboBox.SelectedIndex = unavailableName != null ? comboBox.Items.Count - 1 : bound + 1;
 			VariableUsage = bound < 0 ? null : usageOrNull;
 			binding = false;
 		}
@@ -69,16 +81,40 @@
 			comboBox.SelectedIndex = 0;
 		}
 
+		private static IEnumerable<string> MissingColumns(WorkflowVariable variable, List<string> columnsOrNull)
+		{
+			return columnsOrNull == null
+				? Enumerable.Empty<string>()
+				: columnsOrNull.Where(c => !((ComplexWorkflowVariable)variable).Children.Any(child => child.Name == c));
+		}
+
+		/// <summary>Says why a referenced variable is not among the candidates.</summary>
+		private string DescribeProblem(WorkflowVariable referencedOrNull, List<string> columnsOrNull)
+		{
+			if (referencedOrNull == null)
+			{
+				return "not found";
+			}
+			if (referencedOrNull.VariableType != variableType)
+			{
+				return variableType == VariableType.Table ? "not a table" : "not a record";
+			}
+			return "lacks " + string.Join(", ", MissingColumns(referencedOrNull, columnsOrNull));
+		}
+
 		private void OnSelectionChanged()
 		{
 			if (binding)
 			{
 				return;
 			}
-			var variable = comboBox.SelectedIndex > 0 ? candidates[comboBox.SelectedIndex - 1] : null;
+			var index = comboBox.SelectedIndex;
+			var unavailable = index > candidates.Count;
+			var variable = index > 0 && !unavailable ? candidates[index - 1] : null;
+			var name = unavailable ? unavailableName : variable?.Name;
 			VariableUsage = variable == null ? null : VariableUsage.Parse(variable.Name, variableType);
-			runtimeValue.Mode = variable != null ? RuntimeMode.Variable : variableType == VariableType.Table ? RuntimeMode.CustomTable : RuntimeMode.Record;
-			runtimeValue.MappingExpression = variable == null ? null : "{" + variable.Name + "}";
+			runtimeValue.Mode = name != null ? RuntimeMode.Variable : variableType == VariableType.Table ? RuntimeMode.CustomTable : RuntimeMode.Record;
+			runtimeValue.MappingExpression = name == null ? null : "{" + name + "}";
 			VariableReferenceChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
